A usage log search keyword is always matched against component, method, params and user agent together, so a common word returns many entries that only mention it in the wrong place. Let admins start the keyword with `component:`, `method:`, `params:` or `useragent:`, in any letter case, to search only that field, in both plain and regex mode. Keywords without such a prefix must behave as they do today.

The keyword is trimmed once and then used as a whole. The database filter accepts an entry when any of `Component`, `Method`, `Params` or `UserAgent` contains it, and the in-memory filter does the same with `regex.IsMatch`. Nothing lets the admin say which field is meant. Take one entry with `Method` "Login" and a second with `Method` "GetPage" and `Params` "Login". The keyword "Login" returns both, although the admin may only want calls to the method. In regex mode an anchored pattern does not help either, because `^Get` is tried at the start of each of the four fields.

A separate property on the filter model would be the more formal solution, but that model is a contract type, so clients would have to change before anyone could use it. A prefix inside the keyword works with the text that callers already send. I read it directly after the trim, before the two search modes diverge, so both get the same remaining keyword and the same choice of fields. Four booleans hold that choice, and each one guards its own field check. They are plain captured values, so EF Core should send them as parameters like the keyword. With no prefix all four are true, and both conditions reduce to what they are now.

With the two entries above, `method:Login` finds neither today, because no field contains that literal text. Afterwards the keyword becomes "Login", only `inMethod` is true, and the first entry alone is returned. In regex mode `method:^Get` becomes the pattern `^Get` and is tried against `Method` only, so it matches "GetPage" but ignores a user agent or params value that starts the same way.

Only the four known names count as a prefix. A keyword such as `http://host` or `error:42` keeps its colon and is searched whole. Whitespace after the prefix is trimmed, so `method: Login` is the same as `method:Login`. A bare `method:` leaves an empty keyword, which disables searching just as a whitespace-only keyword does. One result does change for existing input: a keyword that already begins with one of these names and a colon is no longer searched literally. Since only one prefix is taken off, `params:method:Login` still finds the literal text `method:Login` inside `Params`, and the other fields work the same way.

Tests should pin down that an unprefixed keyword still matches through each of the four fields, and that each prefix excludes a match in the other three, in both modes. They should also cover a prefix in mixed case, an unknown prefix, a bare prefix and the nested `params:method:` form. `CountAll` deserves an assertion as well, because it is taken from the filtered set and must shrink together with the items. The database filter is best tested against a real provider, since the translation of the boolean guards still has to be checked there.

@@ -129,6 +129,21 @@
 
             // A whitespace-only keyword trims to empty and disables searching.
             var keyword = filter.Keyword?.Trim();
+
+            // A leading field name and colon limits the search to that field in both modes; for
+            // example, "method:Login" looks for "Login" in Method only. Any other text before a
+            // colon stays part of the keyword, and a bare "method:" disables searching.
+            var searchField = new[] { "component", "method", "params", "useragent" }
+                .FirstOrDefault(f => keyword != null && keyword.StartsWith(f + ":", StringComparison.OrdinalIgnoreCase));
+            if (searchField != null)
+                keyword = keyword.Substring(searchField.Length + 1).Trim();
+
+            // Without a field name all four fields are searched.
+            var inComponent = searchField is null or "component";
+            var inMethod = searchField is null or "method";
+            var inParams = searchField is null or "params";
+            var inUserAgent = searchField is null or "useragent";
+
             string measurements = null;
             List<UsageItemModel> items;
             int countAll;
@@ -168,10 +183,10 @@
                     // The Where is lazy until ToList, so a per-call match timeout surfaces inside
                     // this try and produces an empty "regex-timeout" page.
                     var matches = candidates.Where(c =>
-                        (c.Component != null && regex.IsMatch(c.Component)) ||
-                        (c.Method != null && regex.IsMatch(c.Method)) ||
-                        (c.Params != null && regex.IsMatch(c.Params)) ||
-                        (c.UserAgent != null && regex.IsMatch(c.UserAgent))).ToList();
+                        (inComponent && c.Component != null && regex.IsMatch(c.Component)) ||
+                        (inMethod && c.Method != null && regex.IsMatch(c.Method)) ||
+                        (inParams && c.Params != null && regex.IsMatch(c.Params)) ||
+                        (inUserAgent && c.UserAgent != null && regex.IsMatch(c.UserAgent))).ToList();
                     // Total matches before paging; for example, 37 matches with skip 20 and take
                     // 10 give CountAll 37 and items 21 to 30.
                     countAll = matches.Count;
@@ -187,10 +202,10 @@
                 if (!string.IsNullOrEmpty(keyword))
                 {
                     query = query.Where(x =>
-                        (x.Component != null && x.Component.Contains(keyword)) ||
-                        (x.Method != null && x.Method.Contains(keyword)) ||
-                        (x.Params != null && x.Params.Contains(keyword)) ||
-                        (x.UserAgent != null && x.UserAgent.Contains(keyword)));
+                        (inComponent && x.Component != null && x.Component.Contains(keyword)) ||
+                        (inMethod && x.Method != null && x.Method.Contains(keyword)) ||
+                        (inParams && x.Params != null && x.Params.Contains(keyword)) ||
+                        (inUserAgent && x.UserAgent != null && x.UserAgent.Contains(keyword)));
                 }
 
                 // Counted on the same filtered query before paging, so CountAll is the full match
